The device-scan wait in ConnectAsync is fixed at 15 seconds. Callers in slow or crowded radio environments cannot wait longer, and callers who know the device is nearby cannot fail faster. Callers should be able to choose the wait per connection, with today's 15 seconds kept as the default.

ConnectAsync sets up a device completion source. It then races that source against `Task.Delay(TimeSpan.FromSeconds(scanTimeoutSec), cancellationToken)`, where `scanTimeoutSec` is a local hard-coded to 15. The same local also feeds both `DeviceNotFoundException` messages. No caller can change the wait without editing the method. The delay and the caller's cancellation token are the only controls over how long a connect attempt holds the shared `s_connectSemaphore` before it gives up. Making it adjustable therefore matters both for reliability and for how long other instances queue.

The timeout belongs to the connection, next to the workstation id and adapter, so I would take it in the constructor. A parameter on ConnectAsync would also work, but it would be repeated on every call. I add it as an optional trailing `TimeSpan? scanTimeout = null`, so every existing `new WorkstationConnection(id, adapter, logger)` still compiles and still gets 15 seconds. A `TimeSpan` fits better than an int of seconds because `Task.Delay` already takes one. I also expose the chosen value as a read-only `ScanTimeout` property, matching the existing `WorkstationId`.

Zero or negative values should be rejected when the object is built, with an `ArgumentOutOfRangeException` on `scanTimeout`. Otherwise they would show up later inside ConnectAsync. A zero delay would make the timeout win the race at once. A negative delay other than -1 ms makes `Task.Delay` throw. Inside ConnectAsync, `scanTimeoutSec` becomes `_scanTimeout.TotalSeconds`, so both exception messages report the configured wait. For the default this still formats as "15", so today's message text stays the same. The cancellation ordering, where `ThrowIfCancellationRequested` runs before not-found, is untouched.

For example, with no timeout passed, the delay is 15 seconds today and stays 15 seconds, and the message reads "Target device not found after 15 seconds of scanning". With `TimeSpan.FromSeconds(30)`, the delay is 30 seconds and the message says "30 seconds". Passing `TimeSpan.Zero` throws from the constructor. Tests should cover the default value, a custom value reaching both the delay and the message, and the rejection of zero and negative values.

@@ -27,15 +27,25 @@
     private static readonly SemaphoreSlim s_connectSemaphore = new(1, 1);
     private TaskCompletionSource<IDevice> _deviceTcs;
     private bool _semaphoreTaken;
+    private readonly TimeSpan _scanTimeout;
+
+    private static readonly TimeSpan s_defaultScanTimeout = TimeSpan.FromSeconds(15);
 
 
     public Guid WorkstationId => _workstationId;
 
-    public WorkstationConnection(Guid workstationId, IAdapter adapter, ILogger logger)
+    public TimeSpan ScanTimeout => _scanTimeout;
+
+    public WorkstationConnection(Guid workstationId, IAdapter adapter, ILogger logger, TimeSpan? scanTimeout = null)
     {
         _workstationId = workstationId;
         _adapter = adapter ?? throw new ArgumentNullException(nameof(adapter));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        _scanTimeout = scanTimeout ?? s_defaultScanTimeout;
+        if (_scanTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scanTimeout), scanTimeout, "Scan timeout must be positive.");
+        }
     }
 
     public void CompleteWithDevice(IDevice device)
@@ -56,8 +66,8 @@
 
             _deviceTcs = new TaskCompletionSource<IDevice>();
 
-            var scanTimeoutSec = 15;
-            var timeoutTask = Task.Delay(TimeSpan.FromSeconds(scanTimeoutSec), cancellationToken);
+            var scanTimeoutSec = _scanTimeout.TotalSeconds;
+            var timeoutTask = Task.Delay(_scanTimeout, cancellationToken);
 
             var completedTask = await Task.WhenAny(_deviceTcs.Task, timeoutTask).ConfigureAwait(false);
 
